Tests that check several things in one window repeat the window's whole path on every assertion, along with the line breaks that make it a whole-line match. The text that matters is buried. Such a test also stops at the first missing line, so a run does not say what else is missing or what the window showed instead.

Make these tests name the window once and list its expected lines below it. A failure should report every missing line together with what the window does show. All present checks must stay as strict as now. Tests with one check per window can stay as they are.

The tests here read a printed screen, one object per line: a path, and sometimes a label or sprite after it. To check one line they search the whole text with `Assert.Contains`, gluing a line break before the path and another after the last quote. Those breaks matter, because without them `label="2/3"` could be matched inside a longer line. But they are mechanics, and they are repeated by hand at every check.

The cost shows where one window is checked several times. The village head's dialogue test has five assertions in a row, each starting with `"\n" + Dialogue +` and ending with `\"\n", screen)`. What differs is only the middle: `npcNameLabel`, `contentLabel`, the function cell and the mission cell. The sign-in and activity test has the same shape with `board` and `window`, locals that exist only to shorten the repeated prefix.

The second weakness is what a failure says. `Assert.Contains` throws at the first missing text, so the assertions after it do not run. If the tower window opens with the wrong floor and the wrong count, only the floor is reported. Since the text searched is the whole screen, the message probably shows little that helps, and the natural question, what the window showed instead, goes unanswered.

So I want a check that takes the screen, the window's path and the expected lines relative to that path. `AssertShows(screen, Dialogue, ...)` reads as a small picture of the window: its path once, then one expected line per row. It is a private static method beside the two `World` helpers, since it is about reading what they return.

Strictness is the first thing to protect. The tempting way is to split the screen on line breaks and look each expected line up in the result. That is slightly looser than today: a line at the very start or very end of the text, with no break on one side, would count as found. I therefore keep the same search, `"\n" + window + line + "\n"`, inside the helper, and use the split only for the failure message. `string.Contains` with a string argument compares ordinally, while `Assert.Contains` by default compares by the current culture, so no check becomes looser.

Take the tower test with its expected `towerLevelLbl label="第5层"` and `remainCountLbl label="剩余挑战次数：3"`. When the screen holds both as whole lines under `Camera + "TowerEntryView(Clone)/"`, the present lines pass twice, and the new call finds both, leaves `missing` empty and passes. Nothing differs for a good screen.

Now suppose the window shows `第4层` and `剩余挑战次数：2`. The present lines throw on the floor and never look at the count. The new call puts both expected lines in `missing`, and the message lists them, followed by the lines that begin with the window's path, among them `towerLevelLbl label="第4层"`. One run then tells me both values are wrong and what they are.

If the window does not open at all, every expected line is missing and the list of shown lines is empty. That is a useful distinction in itself: an empty list means the window is absent, while a full one means its contents are wrong. Today both cases stop at the same first assertion.

I considered a helper that takes only a path and a label text, which would also hide the escaped quotes. It does not fit all of these checks: the mission guide checks a `sprite`, and the sign-in board checks that `receivedSprite` and `effectObj` are there with no attribute at all. Passing the rest of the line as it is printed covers the three forms with one method, at the price of keeping the `\"` in label lines.

I also considered interpolated strings in place of the concatenation. They would shorten each assertion a little, but the path and the line breaks would still stand on every one, and a failure would still stop at the first. The repetition is the problem, more than the plus signs.

The order and grouping of some tests need care. The mission dialogue test checks `accept`, then the position of the accept request, then `progress`; I keep the `Assert.True` on the request between the two groups, since it concerns the order of the session's output and not a window's contents. The guild task test has three screens, `goTo`, `outside` and `inside`. `outside` has a single expected line, but I give it the same form so that the three read alike.

Some neighbouring checks stay plain. In the copy keeper test, `Assert.DoesNotContain("\n" + Dialogue, screen)` says that the dialogue is absent, which is a different claim and needs its prefix match. In the pay screen test, the gold of 100 is read from `MainUI`, not from the pay window, so it stays a separate assertion after the window's four lines. The locals `guide`, `board`, `window` and `pay` lose their purpose once the path is written a single time, and the path goes straight into the call.

One limit of the message is worth knowing. It collects every line beginning with the window's path from the whole text, so a session that prints its screen more than once probably lists some lines repeatedly. I leave that alone: the search has the same reach, and dropping repeats would hide that a label changed back in a later print. The `StartsWith` is ordinal, so the culture of the machine has no say in it.

No new import is needed: `List<string>` comes from the namespace the file already uses, and `System.StringComparison` is written out in full. What pins the change down is the tests themselves, with every expected text carried over character for character. To see the report work, it is enough to alter two expected lines of one call locally and check that both are named along with the window's real lines. I would not add a permanent test for the helper, as it holds only one assertion and its passing side is exercised by every test that calls it.

@@ -25,14 +25,41 @@
             return World(new string[0], lines);
         }
 
+        // Each line, written without the window's path, must stand as a whole line in the screen. A failure names every
+        // line that is missing and the lines the window does show.
+        static void AssertShows(string screen, string window, params string[] lines)
+        {
+            List<string> missing = new List<string>();
+            foreach (string line in lines)
+            {
+                if (!screen.Contains("\n" + window + line + "\n"))
+                {
+                    missing.Add(line);
+                }
+            }
+
+            List<string> shown = new List<string>();
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line.StartsWith(window, System.StringComparison.Ordinal))
+                {
+                    shown.Add(line.Substring(window.Length));
+                }
+            }
+
+            Assert.True(missing.Count == 0,
+                "Missing under " + window + ":\n" + string.Join("\n", missing)
+                    + "\nShown there:\n" + string.Join("\n", shown));
+        }
+
         [Fact]
         public void MissionNoticeShowsTheMissionInTheMissionGuide()
         {
             string screen = World("send PlayerMissionDto missionId=1 status=0", "frames 3");
 
-            string guide = MainUI + "TopRightAnchor/RightFunctionGroup/1_MissionGuideAnchor/";
-            Assert.Contains("\n" + guide + "mission_npc_name label=\"初到桃源\"\n", screen);
-            Assert.Contains("\n" + guide + "mission_acceptable sprite=mission_acceptable\n", screen);
+            AssertShows(screen, MainUI + "TopRightAnchor/RightFunctionGroup/1_MissionGuideAnchor/",
+                "mission_npc_name label=\"初到桃源\"",
+                "mission_acceptable sprite=mission_acceptable");
         }
 
         // The only mission ends: the guide says 暂无任务 and no longer shows the ended mission's name.
@@ -60,11 +87,12 @@
             string screen = World(new[] { "reply /mission/enter PlayerMissionList acceptables.0.missionId=1 acceptables.0.status=0" },
                 "tap AppManager/WorldLayer/npc_100101", "frames 100", "click " + Dialogue + "contentLabel", "frames 2");
 
-            Assert.Contains("\n" + Dialogue + "npcNameLabel label=\"村长\"\n", screen);
-            Assert.Contains("\n" + Dialogue + "contentLabel label=\"你来了\"\n", screen);
-            Assert.Contains("\n" + Dialogue + "functionCellAnchor/FunctionCell(Clone)/Label label=\"桃源杂货铺\"\n", screen);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/NameLabel label=\"初到桃源\"\n", screen);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/StateLabel label=\"(可接)\"\n", screen);
+            AssertShows(screen, Dialogue,
+                "npcNameLabel label=\"村长\"",
+                "contentLabel label=\"你来了\"",
+                "functionCellAnchor/FunctionCell(Clone)/Label label=\"桃源杂货铺\"",
+                "missionCellAnchor/MissionCell(Clone)/NameLabel label=\"初到桃源\"",
+                "missionCellAnchor/MissionCell(Clone)/StateLabel label=\"(可接)\"");
         }
 
         // The dialogue of mission 1 (MissionDialog 1 of StaticData.json): each click on its cell shows the next line with the
@@ -79,11 +107,13 @@
             string progress = World(new[] { "reply /mission/enter PlayerMissionList acceptedmissions.0.missionId=2 acceptedmissions.0.status=1 acceptedmissions.0.completions=SubmitConditions" },
                 "tap AppManager/WorldLayer/npc_100101", "frames 100", cell, "frames 5");
 
-            Assert.Contains("\n" + Dialogue + "contentLabel label=\"年轻人，这里是桃源村。\"\n", accept);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"村长好，我初到此地。\"\n", accept);
+            AssertShows(accept, Dialogue,
+                "contentLabel label=\"年轻人，这里是桃源村。\"",
+                "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"村长好，我初到此地。\"");
             Assert.True(accept.IndexOf("\nrequest /mission/accept\n") > accept.LastIndexOf("\n> click "));
-            Assert.Contains("\n" + Dialogue + "contentLabel label=\"山妖就在村口，多加小心。\"\n", progress);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"任务进行中\"\n", progress);
+            AssertShows(progress, Dialogue,
+                "contentLabel label=\"山妖就在村口，多加小心。\"",
+                "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"任务进行中\"");
         }
 
         // Mission 5001 (穹途初探) with 200 exp in its rewards (rewardArray) and 250 in the men's (maleRewardArray): a woman
@@ -124,11 +154,14 @@
             string inside = StartSession.World(guild, new[] { submittable, territory, "reply /scene/talk NpcTalkDto acceptedmissions.0.missionId=3001 acceptedmissions.0.status=2" },
                 guide, "frames 200");
 
-            Assert.Contains("\n" + Dialogue + "npcNameLabel label=\"帮会执事\"\n", goTo);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"领取任务\"\n", goTo);
-            Assert.Contains("\n" + Dialogue + "npcNameLabel label=\"帮会总管\"\n", outside);
-            Assert.Contains("\n" + Dialogue + "npcNameLabel label=\"帮会执事\"\n", inside);
-            Assert.Contains("\n" + Dialogue + "missionCellAnchor/MissionCell(Clone)/NameLabel label=\"帮会斗阵\"\n", inside);
+            AssertShows(goTo, Dialogue,
+                "npcNameLabel label=\"帮会执事\"",
+                "missionCellAnchor/MissionCell(Clone)/InfoLabel label=\"领取任务\"");
+            AssertShows(outside, Dialogue,
+                "npcNameLabel label=\"帮会总管\"");
+            AssertShows(inside, Dialogue,
+                "npcNameLabel label=\"帮会执事\"",
+                "missionCellAnchor/MissionCell(Clone)/NameLabel label=\"帮会斗阵\"");
         }
 
         // Bounty 4001 of reward level 1 (CycleRefreshRewardLevel 1) with a fixed 50 exp added to its rewards, accepted on the
@@ -168,8 +201,9 @@
                 "click " + MainUI + "BottomLeftAnchor/MainBtn/DongfuBtn", "frames 10",
                 "click " + Camera + "NewDongfuContainer/Ywt_button", "frames 10");
 
-            Assert.Contains("\n" + Camera + "TowerEntryView(Clone)/towerLevelLbl label=\"第5层\"\n", screen);
-            Assert.Contains("\n" + Camera + "TowerEntryView(Clone)/remainCountLbl label=\"剩余挑战次数：3\"\n", screen);
+            AssertShows(screen, Camera + "TowerEntryView(Clone)/",
+                "towerLevelLbl label=\"第5层\"",
+                "remainCountLbl label=\"剩余挑战次数：3\"");
         }
 
         [Fact]
@@ -178,8 +212,9 @@
             string screen = World(new[] { "reply /copy/openCopy PlayerCopyDto copyId=1 lastTimes=2" },
                 "tap AppManager/WorldLayer/npc_100104", "frames 100");
 
-            Assert.Contains("\n" + CopyView + "CopyNameLbl label=\"桃源秘境\"\n", screen);
-            Assert.Contains("\n" + CopyView + "RemainSumLbl label=\"2/3\"\n", screen);
+            AssertShows(screen, CopyView,
+                "CopyNameLbl label=\"桃源秘境\"",
+                "RemainSumLbl label=\"2/3\"");
             Assert.DoesNotContain("\n" + Dialogue, screen);
         }
 
@@ -263,14 +298,14 @@
                 "page activitylabels {\"list\":[{\"id\":1,\"activityTypeId\":5,\"lable\":\"单笔充值\",\"prefabPath\":\"SinglePayPrefab\"}]}",
                 "click " + MainUI + "activityBtn", "frames 10");
 
-            string board = Camera + "SignBoardPrefab(Clone)/";
-            Assert.Contains("\n" + board + "timeLabel label=\"本月已累积签到 4 次\"\n", screen);
-            Assert.Contains("\n" + board + "accumulateTable/002_accumulateBoxPrefab/receivedSprite\n", screen);
-            Assert.Contains("\n" + board + "accumulateTable/005_accumulateBoxPrefab/effectObj\n", screen);
-            string window = Camera + "OperationsPrefab(Clone)/";
-            Assert.Contains("\n" + window + "tabBar/1TabButton_5/UILabel label=\"单笔充值\"\n", screen);
-            Assert.Contains("\n" + window + "contentLocator/SinglePayPrefab(Clone)/summarylbl label=\"单笔充值满6元送礼\"\n", screen);
-            Assert.Contains("\n" + window + "contentLocator/SinglePayPrefab(Clone)/itemGroup/51/topTipsLbl label=\"单充\"\n", screen);
+            AssertShows(screen, Camera + "SignBoardPrefab(Clone)/",
+                "timeLabel label=\"本月已累积签到 4 次\"",
+                "accumulateTable/002_accumulateBoxPrefab/receivedSprite",
+                "accumulateTable/005_accumulateBoxPrefab/effectObj");
+            AssertShows(screen, Camera + "OperationsPrefab(Clone)/",
+                "tabBar/1TabButton_5/UILabel label=\"单笔充值\"",
+                "contentLocator/SinglePayPrefab(Clone)/summarylbl label=\"单笔充值满6元送礼\"",
+                "contentLocator/SinglePayPrefab(Clone)/itemGroup/51/topTipsLbl label=\"单充\"");
         }
 
         // The server refuses the activity list when the window opens: the window still closes.
@@ -295,11 +330,11 @@
                 "click " + MainUI + "playerInfoDisplay/goldGroup", "frames 10",
                 "click " + Camera + "PayModulePrefab(Clone)/payItemCellGroup/PayItemCell(Clone)", "frames 10");
 
-            string pay = Camera + "PayModulePrefab(Clone)/";
-            Assert.Contains("\n" + pay + "adContentlbl label=\"首充双倍\"\n", screen);
-            Assert.Contains("\n" + pay + "payItemCellGroup/PayItemCell(Clone)/rmblbl label=\"6\"\n", screen);
-            Assert.Contains("\n" + pay + "payItemCellGroup/PayItemCell(Clone)/goldlbl label=\"300\"\n", screen);
-            Assert.Contains("\n" + pay + "payItemCellGroup/PayItemCell(Clone)/giftlbl label=\"30\"\n", screen);
+            AssertShows(screen, Camera + "PayModulePrefab(Clone)/",
+                "adContentlbl label=\"首充双倍\"",
+                "payItemCellGroup/PayItemCell(Clone)/rmblbl label=\"6\"",
+                "payItemCellGroup/PayItemCell(Clone)/goldlbl label=\"300\"",
+                "payItemCellGroup/PayItemCell(Clone)/giftlbl label=\"30\"");
             Assert.Contains("\n" + MainUI + "playerInfoDisplay/GoldLabel label=\"100\"\n", screen);
         }
 
